The test that covers a "not equal to" date line and a blank total line only checks that each dynamic subgroup counts one person. Its own comments admit that this number does not show who was counted: for the date line it could be the person with a different date or the person with no date, and for the total line the person with a NULL amount or the person with no envelope. A library that picked the wrong person would still pass. The test should establish who is counted, so the check actually guards the library's not-equal and blank-total rules.

The test saves two dynamic subgroups. notThen has one line on field 1216 with operator 30 and the value 01/02/1970. neverGave has one line on field 3515 with operator 40 and an empty value. There are three people. ann has the line's birth date and an envelope whose offering amount is NULL. bob has 03/04/1968 and an envelope with 25. cy has no birth date and no envelope. Each subgroup is asserted to count 1, and then the test checks that db.Messages is empty.

The comments spell out the gap: "of bob and cy, exactly one is expected to be counted", and "one person is expected" for the total. Each count of 1 is the right number for two different rules. For the date line, a query that counts a different date passes because of bob, but a query that wrongly counts only the missing date also passes because of cy. For the total line, a query that treats a NULL sum as blank passes because of ann, and one that counts only people with no envelope passes because of cy. So the test cannot tell a correct not-equal or blank-total rule from a broken one, and that is the weakness to fix.

The test only has GetSubgroupPersonCount, so I cannot list the people a subgroup finds. I can make the count move, though. I'll add people whose expected status is obvious, one for each case, and assert the exact new totals. Each newcomer is a copy of one ambiguous person with the uncertain part removed. A person with a different date and a clearly non-blank total is like bob on the date side. A person with the line's exact date and a NULL amount is like ann on the total side. If such a person is counted, the matching original must be too, and since the first count is 1, cy is the one left out. That lets me rewrite both comments to say who is counted, and have assertions that actually back them.

The newcomers need both a birth date and an envelope, so neither subgroup has to decide anything about a missing date or a missing envelope for them. Adding a person, a Contributor row and one or more Offering rows is at least three statements each time. I'll put them in a small private static helper next to Line, in the same style as SaveStatic: it takes the first name, birth date, envelope and the amount texts as params, and returns the new person ID. Amounts are passed as SQL text so "NULL" can be written directly, the same way the existing Offering insert does. Rewriting ann and bob through the helper would change setup that already works, so I'll leave them alone.

The three givers are dee, eve and gus. dee has 05/06/1975, envelope 102 and amount 40: counted by notThen, not by neverGave. eve has 01/02/1970, envelope 103 and amount NULL: not counted by notThen, counted by neverGave. gus has 09/10/1982 and envelope 104 with two offerings, NULL and 10. A correct sum skips the NULL and gives 10, so gus is not blank, while his different date puts him in notThen. gus also covers a second mistake, a total that becomes NULL as soon as one row is NULL. That error would make gus blank and push neverGave to 3.

With the current lines, suppose a library counts cy instead of bob for the date line. It returns 1, and the test passes. With the new lines, that library would also skip dee and gus, which have dates like bob, so notThen stays at 1 against an expected 3, and the test fails. On the total side, a library that counts cy and skips ann's NULL returns 1 today and passes. After the givers are added it still returns 1, because eve's NULL is skipped and dee and gus are not blank. The expected value is 2, so that fails too. A correct library moves from 1 and 1 to 3 and 2.

Before adding the givers I'll close the connection and open a new one afterwards. The stand-in database probably copes with db.Exec while a connection is open, but closing avoids depending on that. It also shows that the dynamic counts are worked out from the data at the time of counting, not stored when DB_Insert runs. That is probably how the library works, and the new assertions rely on it. The header comment says each test opens its own connection, passes it by ref and closes it. That stays true, but I'll add that a test may close it to add people and then open a new one, and mention the new helper next to SaveStatic and Line.

Nothing else needs to change. The two original assertions of 1 stay in place, so the new checks only sharpen the test. Assert.Empty(db.Messages) still runs at the end and covers the second round of counting. The envelope numbers 102 to 104 do not overlap 100 and 101. All three givers use the last name "Giver", which no line in this test looks at. SaveStatic's signature and return value stay the same, so the other test that calls it is unaffected.

The new comments go where the old ambiguous ones were. On the date line: ann has the line's date, bob has another date and cy has none; bob is the one counted and cy, with no date, is not. On the total line: the NULL amount is blank, so ann is counted, bob's 25 is not blank, and cy, with no offering row, is not counted. A short comment before the new assertions explains how each giver changes the two counts.

@@ -2,8 +2,10 @@
  * Exercises the data classes against a TestDb built from the schema: new identity values, combo
  * options, static subgroup members and dynamic subgroup counts. Each test opens its own
  * OleDbConnection with db.Open, passes it by ref and closes it. Each then checks that nothing
- * reached db.Messages, so an error the library reports as a message fails the test. SaveStatic
- * saves a static subgroup with the given people, and Line builds one line of a dynamic subgroup.
+ * reached db.Messages, so an error the library reports as a message fails the test. A test that
+ * adds people after saving a subgroup closes its connection first and opens a new one. SaveStatic
+ * saves a static subgroup with the given people, Line builds one line of a dynamic subgroup, and
+ * AddGiver adds a person with a birth date, an envelope and offerings.
  */
 using System;
 using System.Data.OleDb;
@@ -98,6 +100,19 @@
         return new SS_Subgroups.Cls_SubgroupDynamicDetail { LineNumber = n, FieldID = field, OperatorID = op, SearchValue1 = v1, SearchValue2 = v2 };
     }
 
+    /// <summary>
+    /// Adds a person with the given birth date who gives with the given envelope, one offering
+    /// per amount. Each amount is SQL text, such as "40" or "NULL". The person's ID is returned.
+    /// </summary>
+    private static int AddGiver(TestDb db, string first, string birth, int envelope, params string[] amounts)
+    {
+        int id = db.AddPerson(first, "Giver", "F", true, birth);
+        db.Exec("INSERT INTO Contributor (Person1ID, Person2ID, Envelope) VALUES (" + id + ", 0, " + envelope + ")");
+        foreach (string amount in amounts)
+            db.Exec("INSERT INTO Offering (Envelope, Amount) VALUES (" + envelope + ", " + amount + ")");
+        return id;
+    }
+
     [Fact]
     public void DynamicSubgroupWithRelativeDateAndSeveralTextValuesFindsExactlyThePeople()
     {
@@ -137,11 +152,12 @@
             db.Exec("INSERT INTO Offering (Envelope, Amount) VALUES (100, NULL), (101, 25)");
             var notThen = new SS_Subgroups.Cls_Subgroup { SubgroupName = "Not born 1/2/1970", SubgroupType = SS_Subgroups.SubgroupType_Dynamic };
             var neverGave = new SS_Subgroups.Cls_Subgroup { SubgroupName = "No amount", SubgroupType = SS_Subgroups.SubgroupType_Dynamic };
-            // ann has exactly the date in the line, bob another date and cy none; of bob and cy,
-            // exactly one is expected to be counted.
+            // ann has exactly the date in the line, bob another date and cy none. A different
+            // date is counted, so bob is the one person counted and cy, with no date, is not.
             var date = Line(1, 1216, 30, "01/02/1970");
-            // The total line has an empty value. ann's offering amount is NULL, bob's is 25, and
-            // cy has no envelope; one person is expected.
+            // The total line has an empty value. ann's offering amount is NULL, which is a blank
+            // total, so ann is the one person counted; bob's 25 is not blank, and cy, who has no
+            // envelope and so no offering at all, is not counted.
             var total = Line(1, 3515, 40, "");
             notThen.AddDynamicSubgroupDetailLine(ref date);
             neverGave.AddDynamicSubgroupDetailLine(ref total);
@@ -151,6 +167,19 @@
             Assert.Equal(1, SS_Subgroups.GetSubgroupPersonCount(ref cnn, notThen.SubgroupID, SS_Subgroups.SubgroupType_Dynamic, false));
             Assert.Equal(1, SS_Subgroups.GetSubgroupPersonCount(ref cnn, neverGave.SubgroupID, SS_Subgroups.SubgroupType_Dynamic, false));
             cnn.Close();
+            // A count of 1 alone does not say who was counted, so three givers whose standing is
+            // not in doubt are added and each count must move by exactly their share. dee has a
+            // different date and a total of 40; eve has the line's date and a NULL amount; gus has
+            // a different date and offerings of NULL and 10, which total 10 and so are not blank.
+            AddGiver(db, "Dee", "05/06/1975", 102, "40");
+            AddGiver(db, "Eve", "01/02/1970", 103, "NULL");
+            AddGiver(db, "Gus", "09/10/1982", 104, "NULL", "10");
+            cnn = db.Open();
+            // dee and gus are counted as bob is, and eve is left out as ann is: 3.
+            Assert.Equal(3, SS_Subgroups.GetSubgroupPersonCount(ref cnn, notThen.SubgroupID, SS_Subgroups.SubgroupType_Dynamic, false));
+            // eve is counted as ann is, while dee's 40 and gus's 10 are not blank: 2.
+            Assert.Equal(2, SS_Subgroups.GetSubgroupPersonCount(ref cnn, neverGave.SubgroupID, SS_Subgroups.SubgroupType_Dynamic, false));
+            cnn.Close();
             Assert.Empty(db.Messages);
         }
     }
